The subtitle on the template rename page is always blank, so once a therapist starts typing over the name, the page model no longer offers the name the template had. Have the subtitle show the name from when the page opened, unaffected by typing.

SubTitle returns string.Empty unconditionally, and its comment explains that this page has no patient line to put there. The only name held is therefore the one inside Model, and that is the value being edited. As soon as it is overwritten, nothing on this view model still tells the therapist which template is being renamed. The slot for that information already exists; it just never gets a value.

I fill it from Initialize, right after Model is assigned, because that is the moment when the name is still the one that was passed in. Having the SubTitle getter return Model.Name directly looks simpler, but it would give the edited text whenever it was read again, which defeats the purpose, and it would fail while Model is null. So I keep a separate string, _subTitle, and set it through a private setter that raises a property change for SubTitle. The notification matters if the view binds before Initialize runs, since it would otherwise keep the blank value. Whether the page's layout actually displays the subtitle still has to be checked, though the existing comment suggests that it does.

With a model named "Knee warmup", SubTitle gives an empty string today. Afterwards it gives "Knee warmup", and it still does once Model.Name has become "Knee stretch". A model whose Name is null gives an empty string both before and after, because I fall back to string.Empty. The field also starts as string.Empty, so reading SubTitle before Initialize returns what it returns now. Each later Initialize call takes the name from the model it receives, so no earlier name lingers.

The type check stays as it is, so a wrong model type never reaches the new assignment. The comment about the subtitle being always empty becomes false and has to be replaced. Tests should pin down the subtitle after Initialize, its stability when Model.Name changes, the empty result for a null name, and the change notification for SubTitle.

@@ -25,6 +25,7 @@
         private ITherapistService therapistService;
         private bool _isBusy;
         private TemplateNameChangeModel _model;
+        private string _subTitle = string.Empty;
 
         #endregion
 
@@ -63,8 +64,17 @@
 
         public string SubTitle
         {
-            // Always empty; unlike report views, this page shows no patient line.
-            get { return string.Empty; }
+            // The name the template had when the view was opened. It doesn't follow edits to
+            // Model.Name, so the therapist can still see which template is being renamed.
+            get
+            {
+                return _subTitle;
+            }
+            private set
+            {
+                _subTitle = value;
+                RaisePropertyChanged("SubTitle");
+            }
         }
 
         public RelayCommand BackCommand { get; set; }
@@ -105,6 +115,9 @@
             if (model.GetType() == typeof(TemplateNameChangeModel))
             {
                 Model = model as TemplateNameChangeModel;
+
+                // Taken here, before the therapist can change the name.
+                SubTitle = Model.Name ?? string.Empty;
             }
             else
             {
